A row carries text, border and background colours for slots K0 to K2, but it has no notion of which slot the user has picked. Whoever wants to show a pick has to set each colour by hand and undo the previous pick as well. Let a row hold its pick as a bindable SelectedSlot: 0, 1, 2 or null, starting at null, with any other number refused. The picked slot should show white text on its border colour. A slot that loses the pick should return to border-coloured text on a transparent background. Rows without a pick must look as they do now.

The row already has everything needed to draw three slots. Each of K0, K1 and K2 has a text, a border and a background colour, and setting one of those properties raises PropertyChanged. What it lacks is the fact behind the colours: which slot, if any, is picked. GroupNumber and the other plain values say nothing about it, so a pick can only be expressed as a set of colour assignments made from outside.

That is awkward because a pick is really two operations. The new slot has to be highlighted and the old one has to be put back, and the old one can only be found by remembering it elsewhere or by comparing colours. HomeViewModel keeps these rows in a collection named DataNajigrani, so any such bookkeeping would be needed per row. The row itself is the natural place for it.

I want a nullable integer property, SelectedSlot, where null means no pick and 0 to 2 match the digits in K0 to K2. An enum would also work, but the slots are already numbered in the property names, and null covers "nothing picked" without an invented member. Three booleans would allow two slots to be picked at once, which is exactly the state I want to rule out.

For the look, I can derive everything from the border colour. The text and border colours start as the same RGB 38, 153, 251, and the backgrounds start as Color.Transparent. So an unpicked slot is border-coloured text on transparent, and a picked one can be the inverse: white text on a background filled with the border colour. This avoids a further copy of the blue literal, and a row given a different border colour gets a matching highlight. The border itself never has to change.

The alternative is to have the colour getters work out their result from the selection. That would preserve whatever colour was stored, but the getters would then disagree with the public underscore fields, and a colour assigned to a picked slot would appear to be ignored. Going through the existing setters keeps property and field in step, and each repaint raises the notification a bound view already needs. One private helper that paints a given slot as picked or unpicked is enough.

Take a fresh row as an example. Today, showing a pick on K1 means assigning K1TextColor and K1BackgroundColor separately, and nothing on the row records that K1 is the pick. With the new property, setting SelectedSlot to 1 makes K1TextColor white and K1BackgroundColor 38, 153, 251. Setting it to 2 afterwards returns K1 to 38, 153, 251 text on transparent and gives K2 the highlight. Setting null then clears K2, and the row is back to its starting colours.

Only the slot losing the pick and the slot gaining it should be painted. If every change repainted all three, a custom colour on an uninvolved slot would be lost for no reason. There is still a limit to accept: a slot that had its own text or background colour before being picked does not get it back, because it returns to the border colour on transparent. The same applies to a border colour changed while the slot is picked: the fill is taken at the moment of selection and does not follow. I think both are acceptable for a simple highlight, and the comments should state the unselected look plainly.

Assigning the value already held should do nothing, so a repeated tap does not send needless notifications. Numbers outside 0 to 2 should throw ArgumentOutOfRangeException before any state changes. Otherwise a value such as 3 would be stored while no slot lit up, leaving the row claiming a pick that the view never shows. Comparing a null value with 0 or 2 yields false in C#, so null passes the range check without a special case.

Order matters a little for subscribers. I store the new value first, then clear the old slot, then paint the new one, and raise the change for SelectedSlot last. A handler that reacts to a colour event and reads SelectedSlot therefore sees the new pick, and a handler waiting for SelectedSlot itself finds all colours settled. Code that never touches the property gets no repaint, because the selection starts at null and painting happens only from its setter.

A test should pin down the move from 1 to 2 and then to null, checking the text and background of both slots at each step and that the borders stay put. It should also check that a custom colour on K0 survives that sequence, that repeating a value raises no event, and that both -1 and 3 throw while the previous pick remains. Finally, a row with a changed border colour should use that colour as its fill when picked and as its text when unpicked.

@@ -3,6 +3,8 @@
  * nine colour properties raise PropertyChanged when set, so a bound view updates when they change.
  * SportIcon falls back to a file name built from SportId until a value is assigned. The border and
  * text colours of slots K0 to K2 start as the same blue, and their backgrounds start transparent.
+ * SelectedSlot holds the picked slot, if any. Changing it recolours the text and background of the
+ * slot that loses the pick and of the slot that gains it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,37 @@
         /// </summary>
         public int GroupNumber { get; set; }
 
+        private int? _selectedSlot;
+
+        /// <summary>
+        /// The picked slot: 0, 1 or 2 for K0, K1 or K2, and null when nothing is picked. Any other
+        /// number throws and leaves the current pick as it is.
+        /// </summary>
+        public int? SelectedSlot
+        {
+            get
+            {
+                return this._selectedSlot;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this._selectedSlot == value)
+                    return;
+
+                int? previous = this._selectedSlot;
+                this._selectedSlot = value;
+
+                // Only the two slots involved are painted, so the third keeps its colours.
+                if (previous != null)
+                    PaintSlot(previous.Value, false);
+                if (value != null)
+                    PaintSlot(value.Value, true);
+                OnPropertyChanged("SelectedSlot");
+            }
+        }
+
         public string SportIcon
         {
             get
@@ -92,6 +125,7 @@
         }
         /// <summary>
         /// All three text colours and all three border colours start as RGB 38, 153, 251.
+        /// SelectedSlot changes text colours but never border colours.
         /// </summary>
         public Color _K0TextColor = Color.FromArgb(38, 153, 251);
         public Color K0TextColor
@@ -165,7 +199,8 @@
         }
 
         /// <summary>
-        /// The three background colours start transparent rather than blue.
+        /// The three background colours start transparent rather than blue. A slot picked through
+        /// SelectedSlot is filled with its border colour.
         /// </summary>
         public Color _K0BackgroundColor = Color.Transparent;
         public Color K0BackgroundColor
@@ -207,5 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// A picked slot shows white text on its border colour. Any other slot shows text in its
+        /// border colour on a transparent background.
+        /// </summary>
+        private void PaintSlot(int slot, bool selected)
+        {
+            switch (slot)
+            {
+                case 0:
+                    K0TextColor = selected ? Color.White : K0BorderColor;
+                    K0BackgroundColor = selected ? K0BorderColor : Color.Transparent;
+                    break;
+                case 1:
+                    K1TextColor = selected ? Color.White : K1BorderColor;
+                    K1BackgroundColor = selected ? K1BorderColor : Color.Transparent;
+                    break;
+                case 2:
+                    K2TextColor = selected ? Color.White : K2BorderColor;
+                    K2BackgroundColor = selected ? K2BorderColor : Color.Transparent;
+                    break;
+            }
+        }
+
     }
 }
